The world map menu spells out the same small sequences again and again. Leaving the menu, playing the decide sound, and switching every area button on or off are each written out at several sites. The event banner's visibility rule is applied separately to the cloth and the frame, then partly overridden a few lines later. Anyone adjusting one of these behaviours has to find every copy, and a missed one leaves the menu inconsistent. Each rule should be stated once, with the player seeing and hearing exactly what they do today.

The menu has four behaviours that are stated more than once: leaving for a scene or an area, playing the decide sound, toggling the area buttons, and deciding whether the banner is drawn. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and the copies already differ in spacing and in where the comments sit, which makes it harder to see that they mean the same thing.

The banner is the most awkward case. While obj_banner exists, the code assigns the same expression to renderer_banner_cloth.enabled and renderer_banner_frame.enabled, testing topMenuMode against DISABLE and m_rankResult against null. It then works out isShopPage and runs a long condition that sets both renderers to false. The real rule is the combination of the two steps, so a reader has to merge a positive test with a later negative one to learn when the banner shows.

I want that rule to be one yes or no answer. IsBannerVisible returns false when the top menu is in any mode other than DISABLE, when m_rankResult is held, when the state is INIT, EXTERNAL_DIALOG, LOGIN_QUIZ or BANNER_SHOP, or when a ShopManager exists. Otherwise it returns BannerEnable from WorldManager. The calling code asks once and gives the same answer to both renderers, so the cloth and the frame cannot drift apart.

Take the state LOGIN_QUIZ with the top menu at DISABLE, m_rankResult null, no shop and BannerEnable true. Under the present lines both renderers are first set to true, then the long condition matches on the state and both are set to false. Under the new lines the first two checks pass, the switch returns false, and both renderers receive false directly. With the state at MAIN and everything else equal, the present condition does not match and the renderers stay true; the new method reaches its last line and returns true.

The states that do not hide the banner matter as much as those that do. EXIT is absent from the present condition, as are TUTORIAL, TUTORIAL_EXEC and EVENT_DIALOG. It is tempting to tidy the list by adding EXIT, since the menu is on its way out, but that would make the banner vanish at a moment when it does not today. I keep exactly the four listed states and let every other one fall through the default branch.

Early returns do change which singletons are consulted. At present the ShopManager lookup runs on every pass, and WorldManager is read only when the earlier operands of the condition are false. With the new order, an open top menu or a held ranking result answers before either is touched. The top menu is still asked first on every pass. The existing code compares ShopManager's instance with null, so the lookup probably just reports what exists rather than creating anything, but that is worth a quick check in EL_Singleton.

Leaving the menu is the second group. The Gacha and Guild banner links and the event area press all do the same three things: ChangeState(STATE.EXIT), play SoundManager.SE.Decide, and call ChangeScene with a particular scene. Only the scene differs, so ExitToScene takes it as its parameter. For a Gacha press the present lines enter EXIT, play the sound and request GACHA_MAIN; the new call does those three things in that order with the same value.

The event dungeon link and an ordinary area press share a close relative of that sequence, ending in InvokeArea on WorldManager instead of ChangeScene. I considered one exit method taking a delegate for the last step, since this class already passes delegates around. With only two endings, though, a delegate would make the call sites longer and hide the destination. Two small methods, ExitToScene and ExitToArea, read more plainly.

The event dungeon link has one wrinkle. It sets immediateOpenEventDungeonId to 1 between entering EXIT and playing the sound. With the shared method the flag has to be set either before the whole sequence or after it, and after would be wrong, because InvokeArea would run before the flag is in place. So the flag moves just ahead of the call. The EXIT branch of ChangeState only hides the login quiz button and never reads the flag, so this small reordering has no visible result.

The News and Shop links also play the decide sound, but they do not leave the menu. News opens a notification without changing state at that point, and Shop enters BANNER_SHOP. They must not go through either exit method, or the menu would land in EXIT under an overlay. They need only the sound, which is why PlayDecideSE stands on its own and the two exit methods use it too.

The area press keeps its own preparation: the zoom and move tweens on BG run before the menu exits, and ExitToArea replaces only the tail that follows them. I leave the tweens where they are, because the event dungeon link shows no such animation in its own branch and folding them into the shared method would give that link a movement it does not have now.

In ChangeState, the MAIN branch and the default branch each loop over obj_world_area and call SetButtonEnable on the WorldArea component, differing only in true or false. SetAreaButtonsEnable takes that value. MAIN still enables the areas before it calls UpdateLoginQuizBtn. EXIT stays a separate case that does not touch the area buttons; letting it slip into the default branch would start disabling them on the way out, which is a change of behaviour rather than a simplification.

An empty obj_world_area needs no special care. Both present loops simply do nothing on an empty list, and the shared loop does the same. The new methods are all private and the public STATE enum keeps its members and order, so nothing outside the class has to follow.

A test should pin the banner answer for each state with the top menu at DISABLE, expecting false for the four listed states and the value of BannerEnable for the rest when no shop exists, plus one case each for an open top menu, a held ranking result and an existing shop. For the presses, it should check that every exit plays the decide sound once and ends in the right scene or area, that the dungeon flag is already 1 when InvokeArea is reached, and that News does not enter EXIT. Entering EXIT should leave the area buttons as they were.

@@ -282,23 +282,49 @@
 
         if (obj_banner != null)
         {
-            // Topメニュー表示中はバナー消失
-            TopMenu.MENU_MODE topMenuMode = EL_Singleton<TopMenu>.GetInstance().GetMenuMode();
-            // The banner shows only while the top menu is disabled and no guild ranking result is
-            // held.
-            renderer_banner_cloth.enabled = topMenuMode == TopMenu.MENU_MODE.DISABLE && m_rankResult == null; // ギルドランキングでバナー禁止
-            renderer_banner_frame.enabled = topMenuMode == TopMenu.MENU_MODE.DISABLE && m_rankResult == null;
-
-            bool isShopPage = EL_Singleton<ShopManager>.GetInstance() != null;
-            // These conditions override the line above and hide the banner in transitional or
-            // overlay states, while a shop manager exists, or when WorldManager disables banners.
-            // Because this runs every frame, the banner reappears once they clear.
-            if (state == STATE.EXTERNAL_DIALOG || state == STATE.INIT || state == STATE.LOGIN_QUIZ || state == STATE.BANNER_SHOP || isShopPage || EL_Singleton<WorldManager>.GetInstance().BannerEnable == false)
-            {
-                renderer_banner_cloth.enabled = false;
-                renderer_banner_frame.enabled = false;
-            }
-        }
+            // Because this runs every frame, the banner reappears once the hiding conditions clear.
+            bool isBannerVisible = IsBannerVisible();
+            renderer_banner_cloth.enabled = isBannerVisible;
+            renderer_banner_frame.enabled = isBannerVisible;
+        }
+    }
+
+    /// <summary>
+    /// The whole visibility rule of the event banner; the cloth and the frame both follow it.
+    /// </summary>
+    private bool IsBannerVisible()
+    {
+        // Topメニュー表示中はバナー消失
+        if (EL_Singleton<TopMenu>.GetInstance().GetMenuMode() != TopMenu.MENU_MODE.DISABLE)
+        {
+            return false;
+        }
+
+        // ギルドランキングでバナー禁止
+        if (m_rankResult != null)
+        {
+            return false;
+        }
+
+        switch (state)
+        {
+            // Transitional and overlay states hide the banner.
+            case STATE.INIT:
+            case STATE.EXTERNAL_DIALOG:
+            case STATE.LOGIN_QUIZ:
+            case STATE.BANNER_SHOP:
+                return false;
+            default:
+                break;
+        }
+
+        // The banner stays hidden while a shop manager exists.
+        if (EL_Singleton<ShopManager>.GetInstance() != null)
+        {
+            return false;
+        }
+
+        return EL_Singleton<WorldManager>.GetInstance().BannerEnable;
     }
 
     private void onDialogExit()
@@ -351,28 +377,18 @@
 			{
 				return;
 			}
-	        // シーン遷移Start
-	        ChangeState(STATE.EXIT);
-	
-	        // 直接イベント挑面へ遷移フラグON
-	        EL_Singleton<GameManager>.GetInstance().immediateOpenEventDungeonId = 1;
-	        // SE再生
-	        EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Decide );			
-            // カーテンを閉じる
-        	EL_Singleton<WorldManager>.GetInstance().InvokeArea(area_data);
+			// 直接イベント挑面へ遷移フラグON
+			EL_Singleton<GameManager>.GetInstance().immediateOpenEventDungeonId = 1;
+			// シーン遷移Start
+			ExitToArea(area_data);
 			break;
 		
 		case BannerData.LinkType.Gacha:
-			ChangeState(STATE.EXIT);
-
-			// SE再生
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Decide );		
-			EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.GACHA_MAIN);
+			ExitToScene(GameManager.SceneState.GACHA_MAIN);
 			break;
 			
 		case BannerData.LinkType.News:
-			// SE再生
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Decide );
+			PlayDecideSE();
 			// 新着情報を表示
 	        Instantiate(Resources.Load("Prefabs/System/Notification"));
 	        // The news page address is built from the network host plus the news path.
@@ -383,8 +399,7 @@
 			// BANNER_SHOP hides the banner and disables area buttons until the callback passed to
 			// ShopManager.Init returns the menu to INIT.
 			ChangeState(STATE.BANNER_SHOP);
-			// SE再生
-			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
+			PlayDecideSE();
 			GameObject shop = (GameObject)Instantiate(Resources.Load("Prefabs/Shop/ShopList"));
 			// The shop list is parented under the GUI manager and placed at z -450.
 			shop.transform.parent = EL_Singleton<GameManager>.GetInstance().GuiManager.transform;
@@ -397,11 +412,7 @@
 			break;
 			
 		case BannerData.LinkType.Guild:
-			ChangeState(STATE.EXIT);
-	
-			// SE再生
-			EL_Singleton<SoundManager>.GetInstance().Play( SoundManager.SE.Decide );
-			EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.GUILD_MAIN);
+			ExitToScene(GameManager.SceneState.GUILD_MAIN);
 			break;
 		}
     }
@@ -435,13 +446,7 @@
                 // 0) and the area at (100, 50), it moves to (-100, -50). The move lasts 10 s,
                 // while the 1.25 zoom above lasts 1.5 s.
                 iTween.MoveTo(BG.gameObject, iTween.Hash("position", new Vector3(-BG.transform.position.x - _area_data.x, BG.transform.position.y - _area_data.y, BG.transform.position.z), "time", 10.0f));
-                ChangeState(STATE.EXIT);
-
-                // SE再生
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
-
-                // カーテンを閉じる
-                EL_Singleton<WorldManager>.GetInstance().InvokeArea(_area_data);
+                ExitToArea(_area_data);
                 break;
         }
     }
@@ -449,13 +454,37 @@
     private void OnPressedEventArea()
     {
         Debug.Log("OnPressedEventArea.");
+        // The event area leads straight to the raid battle scene.
+        ExitToScene(GameManager.SceneState.RAID_BATTLE);
+    }
+
+    /// <summary>
+    /// Leaves the menu for another scene.
+    /// </summary>
+    private void ExitToScene(GameManager.SceneState _scene)
+    {
         ChangeState(STATE.EXIT);
-
+        PlayDecideSE();
+        EL_Singleton<GameManager>.GetInstance().ChangeScene(_scene);
+    }
+
+    /// <summary>
+    /// Leaves the menu for the given area. Anything InvokeArea depends on must be set before this
+    /// is called.
+    /// </summary>
+    private void ExitToArea(AreaData _area_data)
+    {
+        ChangeState(STATE.EXIT);
+        PlayDecideSE();
+
+        // カーテンを閉じる
+        EL_Singleton<WorldManager>.GetInstance().InvokeArea(_area_data);
+    }
+
+    private void PlayDecideSE()
+    {
         // SE再生
         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Decide);
-
-        // The event area leads straight to the raid battle scene.
-        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.RAID_BATTLE);
     }
 
     private void OnPressLoginQuiz()
@@ -508,11 +537,7 @@
         switch (state)
         {
             case STATE.MAIN:
-                foreach (GameObject area in obj_world_area)
-                {
-                    area.GetComponent< WorldArea >().SetButtonEnable(true);
-                }
-
+                SetAreaButtonsEnable(true);
                 UpdateLoginQuizBtn();
                 break;
             // EXIT only hides the quiz button and leaves the area buttons' enabled state as it
@@ -521,11 +546,16 @@
                 m_loginQuizBtn.gameObject.SetActive( false );
                 break;
             default:
-                foreach (GameObject area in obj_world_area)
-                {
-                    area.GetComponent< WorldArea >().SetButtonEnable(false);
-                }
-                break;
+                SetAreaButtonsEnable(false);
+                break;
+        }
+    }
+
+    private void SetAreaButtonsEnable(bool _enable)
+    {
+        foreach (GameObject area in obj_world_area)
+        {
+            area.GetComponent< WorldArea >().SetButtonEnable(_enable);
         }
     }
 }
